Today roles and their permission links can only be managed from the permission side. A role can be created, and a permission can be given a set of roles. Nothing here can read back which roles currently hold a permission, so an edit screen cannot show the present assignment. A role cannot be renamed or retired, and its permissions cannot be set from the role's side. Role and permission screens need these operations, and they should follow the same soft-delete rules the existing link writer uses. The existing calls must keep their current behaviour.

The class has one reader for roles, GetRoles, which returns the first 100 rows of sup_Role. It has one writer for roles, SaveRoles, which only inserts. Links are written by SaveRolesRelatePermission and removed outright by DeleteRoleRelate. Permissions are read per role through GetPermissions. The link table is therefore readable in one direction, from role to permissions, and writable in the other, from permission to roles. No part of the class answers "which roles hold permission X". A role also cannot be given a new set of permissions without walking every permission one by one. And once a role exists, it can never be renamed or retired.

SaveRolesRelatePermission works in three steps. It soft-deletes every link of the permission with IsDelete = 1. Then, for each role id, it writes an if-exists block. That block revives a soft-deleted link (IsDelete = 1 back to 0) when one exists, and otherwise inserts a fresh row. Each role id gets a parameter named by a running number, "1", "2" and so on, referenced as @1, @2. The whole thing runs as one batch through DataAccess.ExecuteCommand. The revive-or-insert block is the heart of the link semantics. A role-side writer needs exactly the same block with the two roles swapped: the fixed value becomes the role and the varying values become permissions.

So I pull that block into one private builder, BuildRelinkSql. It takes the SQL names of the role parameter and the permission parameter and returns the same text the loop builds today. SaveRolesRelatePermission then calls it with "@" + i and "@PermissionId". The text is identical, so the batch keeps its meaning. I prefer this to copying the seven-line string into a second method. A copy would let the two writers drift apart, for example if one of them later gets a different IsDelete check. Keeping one builder keeps the rule "revive before insert" in one place.

The new role-side writer, SaveRolePermissions(long roleId, int[] permissionIds), mirrors the permission-side one. It soft-deletes every link of the role, then emits one relink block per permission id, with @RoleId fixed and @p1, @p2 and so on varying. I take long for the role id because GetPermissions already takes a long roleId and the controllers pass role ids to it. The permission ids stay int, as in SaveRolesRelatePermission. The numbered parameters get a letter prefix. That keeps them readable and distinct from @RoleId inside the same batch.

One edge case shapes the new method. In the current writer, if rolesIds holds the same id twice, the first block revives or inserts the link. At the second block the link is live, so the exists check on IsDelete = 1 fails and a second row is inserted. For the new method I loop over permissionIds.Distinct(), which System.Linq already covers, so repeated ids produce one link. I leave SaveRolesRelatePermission exactly as it behaves now, duplicates included. Changing what an existing writer stores is not part of this task.

An empty array is fine in both writers. The batch then holds only the soft-delete statement, so the role (or permission) ends up with no live links. That is the natural meaning of "assign nothing". A null array still throws in the foreach, as it does today for rolesIds.

For reading, GetRolesByPermission(int permissionId) selects Id, RoleName, RoleRemark and IsDelete from sup_Role, the same column set GetRoles uses. It keeps roles whose Id appears among link rows for the permission with IsDelete <> 1, ordered by Id ascending. It uses the same GetValues pattern as GetPermissions: a parameter list turned into an array, and a short-circuiting && so dt.Rows is only read after a successful read. It returns an empty list otherwise. I apply the link's IsDelete <> 1 filter and not the role's own IsDelete. That matches how GetRoles hands IsDelete to callers instead of filtering it. Since retiring a role also soft-deletes its links, a retired role drops out of this result anyway. I skip the row_number paging window here. A permission held by more roles than one page is not a case the other readers guard against either, and a plain list is what an edit form needs.

UpdateRole(Role role) sets rolename and roleremark where Id = @Id, built with the same pairs-to-ToParameters pattern as SaveRoles. It reads role.Id. Because GetRoles maps an Id column into Role, the entity probably has an Id property, and that is worth checking when this compiles. IsDelete is deliberately left out of the update, so an edit form cannot accidentally resurrect or retire a role.

DeleteRole(long roleId) retires a role by soft-deleting the sup_Role row and every link row with that RoleId, in one batch. I choose soft deletion to match SaveRolesRelatePermission, and because GetPermissions already hides links with isdelete = 1. After DeleteRole(5), GetPermissions(5, ...) returns an empty list without any change to it. A hard delete like DeleteRoleRelate would lose the rows that the relink block is designed to revive.

Here is a worked example for the refactored writer. SaveRolesRelatePermission(7, {3}) today binds PermissionId = 7 and "1" = 3. It emits the soft-delete of permission 7's links, then "if exists link (7, @1) with IsDelete = 1, revive it, else insert (@1, @PermissionId)". Through BuildRelinkSql("@1", "@PermissionId") the same statements come out with the same parameters. If role 3 held permission 7 before, the link is revived. If not, a row (3, 7) is inserted. Either way, GetRolesByPermission(7) afterwards returns role 3.

A second example covers the new writer. SaveRolePermissions(5, {2, 2, 9}) binds RoleId = 5, p1 = 2 and p2 = 9. It soft-deletes all of role 5's links, then relinks (5, 2) and (5, 9) once each. GetPermissions(5, " and A.AuthType ='U'") then sees permissions 2 and 9, provided they are type 'U' and not deleted themselves. Under the old code the only way to reach this state was to call SaveRolesRelatePermission for permissions 2 and 9 separately. Each call needed the full role list of that permission, and any permission role 5 should lose needed a call of its own.

The comments need care. The file header says SaveRolesRelatePermission soft-deletes links. That is still true, but the role-side writer and DeleteRole now do so as well, and the header should name the new reads and writes. The summary of DeleteRoleRelate contrasts it with "the soft delete in SaveRolesRelatePermission". I widen that to the other soft-deleting methods so the contrast stays accurate. Every existing public signature and its output stays the same, so the controllers that call GetRoles, GetPermissions, GetTopPermissions and SaveRolesRelatePermission keep working unchanged.

Tests should pin several things down against a scratch database. SaveRolesRelatePermission must produce the same link rows as before for a fresh permission and for one whose links were soft-deleted. SaveRolePermissions with repeated ids must leave exactly one live row per permission. An empty permission array must leave no live links for the role. GetRolesByPermission must ignore soft-deleted links. DeleteRole must make GetPermissions return an empty list while the role itself still appears in GetRoles with IsDelete set.

@@ -3,8 +3,9 @@
  * sup_Permission. Reads go through DataAccess and are mapped to Role or Permission lists by
  * ModelConvertHelper, with an empty list when no rows come back. Writes build one SQL batch with
  * numbered parameters and return the result of DataAccess.ExecuteCommand.
- * SaveRolesRelatePermission soft-deletes links through IsDelete, while DeleteRoleRelate removes
- * link rows outright.
+ * SaveRolesRelatePermission, SaveRolePermissions and DeleteRole soft-delete links through IsDelete,
+ * while DeleteRoleRelate removes link rows outright. Both link writers share one revive-or-insert
+ * statement. Roles can also be read by permission, renamed and retired.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
            return result;
        }
 
+       /// <summary>
+       /// Returns the roles whose link to the permission is not soft-deleted, ordered by Id
+       /// ascending, or an empty list when no role holds it or the read fails.
+       /// </summary>
+       public static IList<Role> GetRolesByPermission(int permissionId) {
+           IList<Role> result = new List<Role>(0);
+           DataTable dt = new DataTable();
+           string errmsg = string.Empty;
+           string sql = "select R.Id,R.RoleName,R.RoleRemark,R.IsDelete from sup_Role R " +
+                        " where R.Id in (select B.RoleId from sup_RoleRelatePermission B " +
+                        " where B.PermissionId = @PermissionId and B.IsDelete <> 1) order by R.Id asc";
+           List<List<object>> parameters = new List<List<object>>();
+           parameters.Add(new List<object>{ "PermissionId", permissionId });
+
+           if (DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(parameters).ToArray(), ref errmsg) && dt.Rows.Count > 0)
+           {
+               result = Common.Model.ModelConvertHelper<Role>.ConvertToModel(dt, false);
+           }
+           return result;
+       }
+
        public static int SaveRoles(IList<Role> roles) {
            string strsql = "INSERT INTO sup_Role (rolename,roleremark,isdelete) VALUES ";
            int i = 0;
@@ -59,6 +81,35 @@
            return DataAccess.ExecuteCommand(strsql, parameters, out errmsg);
        }
 
+       /// <summary>
+       /// Updates RoleName and RoleRemark of the role with role.Id. IsDelete is left alone;
+       /// DeleteRole retires a role.
+       /// </summary>
+       public static int UpdateRole(Role role) {
+           string strsql = "UPDATE sup_Role SET rolename = @rolename, roleremark = @roleremark WHERE Id = @Id";
+           List<List<object>> pairs = new List<List<object>>();
+           pairs.Add(new List<object>() { "rolename", role.RoleName });
+           pairs.Add(new List<object>() { "roleremark", role.RoleRemark });
+           pairs.Add(new List<object>() { "Id", role.Id });
+           List<SqlParameter> parameters = DataAccess.ToParameters(pairs);
+           string errmsg;
+           return DataAccess.ExecuteCommand(strsql, parameters, out errmsg);
+       }
+
+       /// <summary>
+       /// Retires a role by setting IsDelete on its sup_Role row and on all of its links in
+       /// sup_RoleRelatePermission. Nothing is removed physically.
+       /// </summary>
+       public static int DeleteRole(long roleId) {
+           string strsql = "UPDATE sup_Role SET IsDelete = 1 WHERE Id = @RoleId;" +
+                           "UPDATE sup_RoleRelatePermission SET IsDelete = 1 WHERE RoleId = @RoleId";
+           List<List<object>> pairs = new List<List<object>>();
+           pairs.Add(new List<object>() { "RoleId", roleId });
+           List<SqlParameter> parameters = DataAccess.ToParameters(pairs);
+           string errmsg;
+           return DataAccess.ExecuteCommand(strsql, parameters, out errmsg);
+       }
+
        public static int SaveRolesRelatePermission(int permissionId,int[] rolesIds) {
            List<SqlParameter> parameters = new List<SqlParameter>();
            parameters.Add(new SqlParameter("PermissionId", permissionId));
@@ -67,22 +118,35 @@
            foreach (int id in rolesIds) {
                i++;
                parameters.Add(new SqlParameter(string.Format("{0}", i), id));
-               strsql += string.Format(" if (exists(select * from sup_RoleRelatePermission where PermissionId = @PermissionId and RoleId = @{0} and IsDelete = 1)) ", i) +
-                         " begin " +
-                         string.Format(" update sup_RoleRelatePermission set IsDelete = 0 where PermissionId = @PermissionId and RoleId =  @{0} and IsDelete = 1 ", i) +
-                         " end " +
-                         " else " +
-                         " begin " +
-                         string.Format(" insert into sup_RoleRelatePermission (RoleId, PermissionId) values (@{0},@PermissionId) end ", i);
-           }
-           string errmsg;
-           return DataAccess.ExecuteCommand(strsql, parameters, out errmsg);
-       }
-
-
-       /// <summary>
-       /// Physically removes every link row for the permission, unlike the soft delete in
-       /// SaveRolesRelatePermission.
+               strsql += BuildRelinkSql("@" + i, "@PermissionId");
+           }
+           string errmsg;
+           return DataAccess.ExecuteCommand(strsql, parameters, out errmsg);
+       }
+
+
+       /// <summary>
+       /// Role-side counterpart of SaveRolesRelatePermission: soft-deletes every link of the role,
+       /// then revives or inserts one link per distinct id in permissionIds. An empty array leaves
+       /// the role without live links.
+       /// </summary>
+       public static int SaveRolePermissions(long roleId, int[] permissionIds) {
+           List<SqlParameter> parameters = new List<SqlParameter>();
+           parameters.Add(new SqlParameter("RoleId", roleId));
+           string strsql = "update sup_RoleRelatePermission set IsDelete =1 where RoleId=@RoleId;";
+           int i = 0;
+           foreach (int id in permissionIds.Distinct()) {
+               i++;
+               parameters.Add(new SqlParameter("p" + i, id));
+               strsql += BuildRelinkSql("@RoleId", "@p" + i);
+           }
+           string errmsg;
+           return DataAccess.ExecuteCommand(strsql, parameters, out errmsg);
+       }
+
+       /// <summary>
+       /// Physically removes every link row for the permission, unlike the soft deletes in
+       /// SaveRolesRelatePermission, SaveRolePermissions and DeleteRole.
        /// </summary>
        public static int DeleteRoleRelate(int PermissionId) {
            string strsql = "DELETE FROM sup_RoleRelatePermission WHERE PermissionId = @PermissionId";
@@ -153,5 +217,19 @@
            }
            return result;
        }
+
+       /// <summary>
+       /// Builds the statement that revives a soft-deleted link between the role and permission
+       /// named by the two SQL parameters, or inserts a new link when none is soft-deleted.
+       /// </summary>
+       private static string BuildRelinkSql(string roleParam, string permissionParam) {
+           return string.Format(" if (exists(select * from sup_RoleRelatePermission where PermissionId = {1} and RoleId = {0} and IsDelete = 1)) ", roleParam, permissionParam) +
+                  " begin " +
+                  string.Format(" update sup_RoleRelatePermission set IsDelete = 0 where PermissionId = {1} and RoleId =  {0} and IsDelete = 1 ", roleParam, permissionParam) +
+                  " end " +
+                  " else " +
+                  " begin " +
+                  string.Format(" insert into sup_RoleRelatePermission (RoleId, PermissionId) values ({0},{1}) end ", roleParam, permissionParam);
+       }
     }
 }
